On a long leaderboard, players ranked far down have to scroll by hand to find their own row. The list always opens at the top. Players need a way to bring their own row into view, for example from a "find me" button, without changing how the list opens.

ResetList knows the player's place through selfRank.myRanking, but it only uses it to fill the self texts and to colour rows. It then works out maxBoundary as 0.4 plus 1.19 per row beyond five, scaled by GameManager.scale, and resets goal to 0. After that the ranking is not kept. Motion eases the container toward goal, and goal is the only scroll input. So nothing can put the player's row on screen except dragging.

I want a public method that sets goal, and it needs to know the rank. Re-reading the ranking through the tab switch, the way UpdateProfile and OpponentInfo do, would mean a third copy of that switch. It is simpler to store myRanking in a long field right after maxBoundary is computed. I use long because myRanking may be wider than int. The method converts the rank into a goal of (selfRanking − 3) × 1.19 × GameManager.scale. This places the row roughly in the middle of the five visible rows. The result is clamped to 0..maxBoundary, so it never asks for overscroll. Motion then eases the list there as it already does for a drag release. I do not call the method from ResetList: Initialization and the tab switches keep opening at the top, and callers see the same behaviour.

There are several edge cases. A rank below 1, or beyond leaderboardsCounts, which is capped at 100, means the player has no row, so the method leaves goal alone. With fewer than five rows there is nothing to scroll, so goal becomes 0. Close resets goal but not selfRanking, so a call after closing would still scroll using the stale rank. The next ResetList overwrites it.

Take 20 rows at scale 1, so maxBoundary is 0.4 + 15 × 1.19 = 18.25. Rank 10 gives 7 × 1.19 = 8.33. Rank 20 gives 20.23, which is clamped to 18.25, the bottom. Rank 2 gives −1.19, which is clamped to 0, the top. Today all of these stay at 0. A test should check these three goals. It should also check that rank 150 leaves goal untouched and that a four-row list yields 0.

@@ -246,6 +246,8 @@
 		// and 5 rows give 0.4.
 		maxBoundary = 0.4f+(leaderboardsCounts-5)*1.19f;
 		maxBoundary *= GameManager.scale;
+		// Kept so ScrollToSelf can find the player's own row without the ranking data.
+		selfRanking = selfRank.myRanking;
 
 		for (int a = 0; a < leaderboardsCounts; a++)
         {
@@ -522,6 +524,24 @@
 	/// </summary>
 	float boundaryMargin = 0.5f;
 	/// <summary>
+	/// The local player's rank in the list last given to ResetList.
+	/// </summary>
+	private long selfRanking;
+	/// <summary>
+	/// Scrolls so the local player's own row sits near the middle of the view, clamped to the list
+	/// bounds; does nothing when the player has no row among the spawned ones.
+	/// </summary>
+	public void ScrollToSelf () {
+		if (selfRanking < 1 || selfRanking > leaderboardsCounts){
+			return;
+		}
+		if (leaderboardsCounts < 5){
+			goal = 0;
+			return;
+		}
+		goal = Mathf.Clamp((selfRanking - 3) * 1.19f * GameManager.scale, 0, maxBoundary);
+	}
+	/// <summary>
 	/// Meant to run repeatedly while the screen is open: it first checks which rows need avatars,
 	/// then advances the scroll.
 	/// </summary>
